When a player finishes a game without a connection to the game service, the reported score is silently dropped and never reaches the leaderboard. We want the best such score to be remembered, even across restarts, and sent the next time a score is reported or the leaderboard is opened while connected. Otherwise a player's best offline run is lost for good.

ReportScore awaits ConnectIfNeed and submits only when that returns true. There is no other branch, so on false the method completes normally and the score is gone. The caller gets a finished task either way and cannot tell that anything was lost. For a mobile game this is an ordinary situation, since a run can easily end where there is no network or while the player is signed out.

I want to keep the unsent score in this class, because it is the one place that knows the submission did not happen. A plain field would survive only until the process ends, and Android may end it soon after an offline session. The class already stores a small flag as text through the user settings, so a second key beside hasPlayedBefore fits and leaves the existing key alone. Prompting for sign-in from ReportScore would be the other route, but it would interrupt the player at the end of a run and would not help without a network.

One value is enough. I take a higher score to be the better one, which is probably how this leaderboard is configured but should be checked; under that assumption a lower unsent score adds nothing. Take an offline 1200, then an offline 900, then a connected 700. Today only 700 is ever submitted. With the change, 1200 is stored, 900 leaves it at 1200, and the third call submits 1200 followed by 700 and empties the setting. A connected call with nothing stored still makes exactly one submission, of the score it was given.

The stored score should go out from ShowLeaderboard as well, before the leaderboard opens, because that is when the player looks for it. The submission may still be in flight when the screen appears, so the new entry is not guaranteed to be there at once. The setting is cleared only after the submit call returns, so an exception from that call leaves the score in place for another attempt. A failure the client does not surface would still lose it, as happens with any submission today. The value belongs to the device rather than to an account, so if another player signs in later, it goes to them; I accept that for a single remembered number. An empty setting means nothing is pending, which keeps a genuine score of 0 distinct from no score.

The header comment says both methods do nothing when the silent connect yields false, and that stops being true for ReportScore, so it has to be reworded. Tests with a fake client and fake settings should pin the 1200, 900, 700 sequence including its order, a pending score sent by ShowLeaderboard before it opens, a second connected call that does not resend it, and a new instance over the same settings that still finds it.

@@ -2,8 +2,9 @@
  * Adapts a Google Play Games client to the game's IGameCenter contract, reading the Android
  * leaderboard id from the game config once at construction. Connect signs in interactively on the
  * first launch and connects silently afterwards, using a persisted user setting to tell the two
- * cases apart. ReportScore and ShowLeaderboard first try a silent connect and do nothing if it
- * yields false.
+ * cases apart. ReportScore and ShowLeaderboard first try a silent connect. If it yields false,
+ * ShowLeaderboard does nothing and ReportScore keeps the best unsent score in the user settings;
+ * either method submits that score the next time it runs while connected.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
         private readonly GameCenterClient _client;
         private readonly string _leaderboardCode;
         private const string HasPlayedBeforeSettingKey = "hasPlayedBefore";
+        private const string PendingScoreSettingKey = "pendingLeaderboardScore";
 
         public AndroidGameCenter(GameCenterClient client, ConfigProvider configProvider, IUserSettings userSettings)
         {
@@ -68,12 +70,42 @@
             }
         }
 
+        // The best score that could not be submitted yet, or null when nothing is waiting.
+        private long? PendingScore
+        {
+            get
+            {
+                var value = _userSettings.Get(PendingScoreSettingKey);
+                return string.IsNullOrEmpty(value) ? (long?)null : Convert.ToInt64(value);
+            }
+            set
+            {
+                _userSettings.Put(PendingScoreSettingKey,
+                    value.HasValue ? Convert.ToString(value.Value) : string.Empty);
+            }
+        }
+
         public async Task ReportScore(long score)
         {
             bool connected = await ConnectIfNeed();
             if (connected)
             {
+                SubmitPendingScore();
                 _client.SubmitScore(_leaderboardCode, score);
+            }
+            else
+            {
+                PendingScore = Math.Max(score, PendingScore ?? score);
+            }
+        }
+
+        private void SubmitPendingScore()
+        {
+            var pendingScore = PendingScore;
+            if (pendingScore.HasValue)
+            {
+                _client.SubmitScore(_leaderboardCode, pendingScore.Value);
+                PendingScore = null;
             }
         }
 
@@ -82,6 +114,7 @@
             bool connected = await ConnectIfNeed();
             if (connected)
             {
+                SubmitPendingScore();
                 _client.ShowLeaderboard(_leaderboardCode);
             }
         }
